Exporting a chart panel as EPS should leave the panel as it was, but today it does not. Auto repaint is always on afterwards, even if the application had turned it off, and a panel without a parent has buffered display switched on with nothing to switch it back. If the EPS canvas cannot be created, the panel is left without its own canvas, and a failed export abandons the half-built list. Rework the export so that canvas, repaint and buffering settings come back on success and on failure, and a failed export frees its list. The drawing request itself must stay the same.

An export ought to be a read-only operation from the application's point of view: it asks a panel to draw itself somewhere else and takes the text away. EPSList cannot be purely read-only, because it works by borrowing the panel. It turns AutoRepaint off, takes the panel's InternalCanvas aside, installs a TEPSCanvas that writes into the list, draws, and hands the old canvas back. So the quality of the routine rests on how faithfully it returns what it borrowed, and at the moment it returns only part of it.

The clearest gap is AutoRepaint. The outer finally assigns true, whatever the value was at the start. Take an application that has set AutoRepaint to false because it is in the middle of changing many things on the panel. Under the present lines the export sets false, draws, and leaves true behind, so the panel probably starts refreshing on every later change. With the value remembered first, the same call starts at false and ends at false. A panel that starts at true ends at true both ways, which is why this is easy to overlook.

The second gap is BufferedDisplay. When the panel has no Parent, the export sets it to true, and no finally deals with it. I have to be careful here, because the flag may live on the panel or may be forwarded to whichever canvas the panel currently holds; I infer that either is possible, and it should be checked. If it is forwarded, the setting goes away with the EPS canvas and no harm is done. If it is the panel's own, a parentless panel that starts at false ends at true.

I want code that is right in both cases, and that dictates the order. The old value has to be read before the canvas is swapped, otherwise I could be reading the EPS canvas's flag. It has to be written back after the original canvas is in place, otherwise I could be writing to the canvas that is about to go. I also write only when the value really differs, so a panel whose flag already came back with its canvas sees no extra assignment.

The third gap is where the inner try begins. InternalCanvas is set to null, the TEPSCanvas is constructed and assigned, and BufferedDisplay is set, all before the try opens. If the constructor throws, only the outer finally runs. That turns AutoRepaint on for a panel whose InternalCanvas is null, which is about the worst combination, since the next repaint probably has nothing to draw on. Moving the try up to directly after BCanvas is saved closes this: from the moment the panel loses its canvas, the finally that returns it is armed.

The last gap is the list. The comment at the end says the caller owns the returned list and must free it, and the class comment says the clipboard and stream exports do so. When drawing throws, though, nothing is returned, so nobody holds a reference to free. The memory would be collected in the end, but this code follows the convention of calling Free explicitly, and the failure path should follow it too. A local flag that becomes true only after the inner block has finished tells the outer finally whether the list is being handed over or abandoned.

I considered a catch that frees the list and rethrows. The routine already uses nested finally blocks for its cleanup, and a flag keeps that shape while letting the original exception travel on untouched. The order inside the failure path matters as well: the inner finally replaces the EPS canvas first, and only then does the outer one free the list, so the canvas that writes into the list is no longer the panel's when the list goes away. The success flag is set after the restoring step, not straight after drawing, so a failure while restoring counts as a failed export too.

Another choice would be to keep the saved values in fields of the format object. That gains nothing, since they are needed only for the length of one call, and it would make one export's leftovers visible to the next. Locals at the top of EPSList are simpler, and they put the whole set of borrowed settings in one place. The check for a missing Parent is evaluated once there too, so setting and restoring the buffering rest on the same answer even if something changes while drawing.

With the saving and restoring grown, the body would mix two concerns: managing the panel's state and describing what to draw. I therefore move the drawing into a small private method that builds the rectangle and calls Draw. It makes the same request as now: a panel typed as TCustomTeePanel, the reference canvas of the canvas installed at that moment, and a rectangle at the origin. With Width 400 and Height 300 the rectangle has Right 400 and Bottom 300 before and after. The comment that explains this moves along with the code.

EPSList keeps its public signature and still returns a filled TStringList that the caller frees. The program creates this format with a parameterless constructor and registers and unregisters it through the export unit, and none of that is affected. The only differences that a working caller can notice are the intended ones: code that happened to rely on an export turning AutoRepaint on, or leaving BufferedDisplay on for a parentless panel, now has to turn it on itself. I think that is right, as an export is no sensible way to ask for repainting. The class comment promises only that the canvas is restored, so it needs to state the wider promise.

One limit I accept is that a failure while handing the original canvas back would skip the buffering step that follows it. Nesting yet another finally for that would make the routine harder to read for a case in which the panel is already unusable. AutoRepaint would still be returned and the list still freed, because the outer finally covers both.

Tests should pin the state rather than the PostScript. Export a panel with AutoRepaint false and expect false afterwards, and repeat with true. Export a parentless panel with BufferedDisplay false and expect false, and again with it true. In each case InternalCanvas should be the same object as before. Then use a panel whose drawing throws and expect the exception to reach the caller with the canvas and both settings as they were. Comparing the text from a normal export before and after the rework would confirm that moving the drawing code has altered nothing in the output.

@@ -1,7 +1,8 @@
 /*
  * Exports a chart panel as Encapsulated PostScript text. EPSList swaps the panel's canvas for a
- * TEPSCanvas that writes into a string list, draws the panel, then restores the canvas. The
- * clipboard and stream exports each build that list, write out its text and free it.
+ * TEPSCanvas that writes into a string list, draws the panel, then puts back the canvas and the
+ * repaint and buffering settings it found, even if drawing throws. The clipboard and stream
+ * exports each build that list, write out its text and free it; a failed EPSList frees it itself.
  */
 namespace TeePSCanvas
   {
@@ -38,47 +39,62 @@
     public Borland.Vcl.TStringList EPSList()
       {
       CheckSize();
-      Borland.Vcl.TCanvas AOld;
-      TeeProcs.TCustomTeePanel tmpDest;
+      // The panel goes back to these settings when the export is over. Buffering is read before the
+      // canvas is swapped, and only matters for a panel without a parent.
+      bool OldAutoRepaint = Panel.AutoRepaint;
+      bool tmpNoParent = (Panel as Borland.Vcl.TControl).Parent == null;
+      bool OldBuffered = tmpNoParent && Panel.BufferedDisplay;
+      bool tmpDone = false;
       Borland.Vcl.TStringList result = new Borland.Vcl.TStringList();
-      // Auto repaint stays off while the canvas is swapped, and the outer finally turns it back on
-      // even if drawing throws.
+      // Auto repaint stays off while the canvas is swapped, and the outer finally gives it back the
+      // value it had, even if drawing throws.
       Panel.AutoRepaint = false;
       try
         {
         // Saved so the inner finally can put the original canvas back.
         TeCanvas.TCanvas3D BCanvas = Panel.InternalCanvas;
-        Panel.InternalCanvas = null;
-        Panel.Canvas = new TEPSCanvas(result);
-        if ((Panel as Borland.Vcl.TControl).Parent == null)
-          Panel.BufferedDisplay = true;
         try
           {
-          tmpDest = Panel;
-          // Draw gets the EPS canvas's reference canvas and a rectangle at the origin; a Width of
-          // 400 and a Height of 300 give Right 400 and Bottom 300.
-          AOld = Panel.Canvas.ReferenceCanvas;
-          int tmpH;
-          int tmpW = Width;
-          tmpH = Height;
-          Borland.Vcl.TRect tmpRect = new Borland.Vcl.TRect();
-          tmpRect.Left = 0;
-          tmpRect.Top = 0;
-          tmpRect.Bottom = tmpH;
-          tmpRect.Right = tmpW;
-          tmpDest.Draw(AOld, tmpRect);
+          // The swap is inside the try, so the panel gets its canvas back even if the EPS canvas
+          // cannot be created.
+          Panel.InternalCanvas = null;
+          Panel.Canvas = new TEPSCanvas(result);
+          if (tmpNoParent)
+            Panel.BufferedDisplay = true;
+          DrawOnEPSCanvas();
           }
         finally
           {
           Panel.Canvas = BCanvas;
+          // Written back only with the original canvas in place, and only if it really changed.
+          if (tmpNoParent && Panel.BufferedDisplay != OldBuffered)
+            Panel.BufferedDisplay = OldBuffered;
           }
+        tmpDone = true;
         }
       finally
         {
-        Panel.AutoRepaint = true;
+        Panel.AutoRepaint = OldAutoRepaint;
+        // No caller receives the list of a failed export, so it is freed here.
+        if (!tmpDone)
+          (result as Borland.Vcl.TStrings).Free();
         }
-      // The caller owns the returned list and must free it.
+      // On success the caller owns the returned list and must free it.
       return result;
+      }
+    // Draws the panel on the canvas EPSList has installed in it.
+    private void DrawOnEPSCanvas()
+      {
+      TeeProcs.TCustomTeePanel tmpDest = Panel;
+      // Draw gets the EPS canvas's reference canvas and a rectangle at the origin; a Width of
+      // 400 and a Height of 300 give Right 400 and Bottom 300.
+      Borland.Vcl.TCanvas AOld = Panel.Canvas.ReferenceCanvas;
+      Borland.Vcl.TRect tmpRect = new Borland.Vcl.TRect();
+      tmpRect.Left = 0;
+      tmpRect.Top = 0;
+      tmpRect.Right = Width;
+      tmpRect.Bottom = Height;
+      tmpDest.Draw(AOld, tmpRect);
       }
     public override Borland.Vcl.TForm Options(bool Check = true)
       {
